The example host offers a plug-in's point actions only as buttons on the toolbar at the top of the window. A user working in the list of measure points has to select a point, then move to the toolbar to act on it. Right-clicking a point does nothing, and it does not even select that point. Right-clicking a point should select it and open a menu with the same actions the plug-in registered. Each menu entry should behave exactly like its toolbar button. With no actions or no selected point, no empty menu should appear.

The window keeps three controls: `pointsListBox` on the left, the `actions` tool strip and the `pages` tab control. The constructor puts a fixed "Закрыть вкладку" item on the tool strip. The plug-in then calls `RegisterObjectAction`, which adds a tool strip button whose click calls the plug-in's `handler` with an `actionId` and `pointsListBox.SelectedItem`. So every plug-in action lives only on the tool strip. The list box has no context menu and no mouse handling. A right-click on a row leaves the selection where it was.

The host's job is to show how a real main window lets a plug-in hang actions on objects. In a real object list these actions are usually reached from the object itself. The missing piece is a per-point context menu that carries the same registered actions.

I want one `ContextMenuStrip` field for the point list, assigned to `pointsListBox.ContextMenuStrip` in the constructor. `RegisterObjectAction` then fills both places. The tool strip and the menu must agree on the id handed to the plug-in. `actionId` is taken from `actions.Items.Count` before the button is added. Because the close-tab item already sits at index 0, the first registered action gets id 1, the second id 2, and so on. I keep that computation exactly as it is. I build the click handler once as an `EventHandler` and pass it to both `actions.Items.Add` and the menu's `Items.Add`, so a menu entry and its button cannot drift apart. Both collections are `ToolStripItemCollection`, so the same `Add(string, Image, EventHandler)` overload already used here works for the menu.

I could build the menu lazily in the `Opening` event by copying the tool strip's items. That would drag in the close-tab item, which has nothing to do with a point. It would also need to recover the handlers from existing items. Adding to the menu at registration time is simpler and keeps the close-tab item on the tool strip only.

Right-click selection needs a `MouseDown` handler on the list box. For the right button it asks `IndexFromPoint(e.Location)`. If that is not `ListBox.NoMatches`, it sets `SelectedIndex` to that row. `MouseDown` fires before the context menu opens, so by the time a menu entry is clicked, `pointsListBox.SelectedItem` is the row under the cursor. The handler therefore needs no change in how it reads the point.

Example: the plug-in registers a single action, and the user has row 0 selected and right-clicks row 2. Today nothing happens, and the only way to act on row 2 is a left-click followed by the tool strip button, which calls `handler(1, MeasurePoints[2])`. With the menu, the right-click moves the selection to row 2 and opens a menu with one entry. Clicking it calls `handler(1, MeasurePoints[2])`, which is the same call as the button.

Edge cases. If the user right-clicks the empty area below the last row, `IndexFromPoint` returns `NoMatches` and the selection stays. The menu then acts on the currently selected point, which matches what the tool strip would do. If the plug-in registers nothing, the menu would be an empty box, so the `Opening` handler cancels when the menu has no items. It also cancels when `SelectedItem` is null, so a handler never receives a null point from the menu. Opening the menu with the keyboard menu key goes through the same `Opening` check and uses the current selection. The `ObjectType` argument is still ignored, as it is for the tool strip, since every item in the list is a measure point.

Other changes: the header comment says the window "shows the registered actions for the selected point". I extend it to mention the context menu so it stays true. No public member changes. `Server`, `MainWindow`, `RegisterObjectAction` and `AddPage` keep their signatures. The constructor still takes only the data file path, so the program entry point and the test helpers that construct the window are unaffected. The tests probably invoke actions through the tool strip or the plug-in directly, and those paths behave as before.

A test should pin down three things. After the plug-in initialises, the point list's context menu holds one entry per registered action with the same texts as the corresponding tool strip buttons. Clicking a menu entry passes the same id as clicking the button, for example 1 for the first action, together with the selected point. A simulated right-click on a row selects that row. A check that the menu cancels its opening with no registered actions would need a host without the plug-in, so it matters less.

@@ -1,7 +1,7 @@
 /*
  * The example host's main window: lists the measure points, shows the registered actions for the
- * selected point and shows the plug-in's pages as tabs. It is also the plug-in's host, handing over
- * the server stand-in and itself.
+ * selected point on the toolbar and in the points' context menu and shows the plug-in's pages as
+ * tabs. It is also the plug-in's host, handing over the server stand-in and itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
 
         private readonly ToolStrip actions = new ToolStrip();
 
+        /// <summary>The registered actions again, opened by right-clicking a measure point.</summary>
+        private readonly ContextMenuStrip pointMenu = new ContextMenuStrip();
+
         private readonly TabControl pages = new TabControl { Dock = DockStyle.Fill };
 
         /// <param name="dataFile">JSON: the device of each measure point by its title, null for none.</param>
@@ -35,6 +38,10 @@
             Server = new Server(JsonConvert.DeserializeObject<Dictionary<string, Equipment>>(File.ReadAllText(dataFile)));
             pointsListBox.Items.AddRange(Server.MeasurePoints);
             pointsListBox.SelectedIndex = 0;
+            pointsListBox.ContextMenuStrip = pointMenu;
+            pointsListBox.MouseDown += SelectPointUnderMouse;
+            // Without registered actions or a selected point the menu would be empty or act on nothing.
+            pointMenu.Opening += (sender, e) => e.Cancel = pointMenu.Items.Count == 0 || pointsListBox.SelectedItem == null;
             actions.Items.Add("Закрыть вкладку", null, (sender, e) => (pages.SelectedTab?.Controls[0] as Form)?.Close());
             Controls.Add(pages);
             Controls.Add(pointsListBox);
@@ -55,7 +62,27 @@
         public void RegisterObjectAction(ObjectType objectType, string text, Image image, ObjectActionHandler handler)
         {
             int actionId = actions.Items.Count;
-            actions.Items.Add(text, image, (sender, e) => handler(actionId, pointsListBox.SelectedItem));
+            // The toolbar button and the menu entry share one handler, so both pass the same id.
+            EventHandler click = (sender, e) => handler(actionId, pointsListBox.SelectedItem);
+            actions.Items.Add(text, image, click);
+            pointMenu.Items.Add(text, image, click);
+        }
+
+        /// <summary>
+        /// Selects the point under the mouse on a right click, so the context menu acts on that point.
+        /// A click below the last point keeps the selection.
+        /// </summary>
+        private void SelectPointUnderMouse(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            int index = pointsListBox.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                pointsListBox.SelectedIndex = index;
+            }
         }
 
         public void AddPage(PageForm page)
